The config loader tests assume that no base config file sits beside the loader's assembly, but nothing makes sure of it. If one is already there, because the build output ships it or an earlier run left it, the defaults test seeds from it and fails. The seeding test also overwrites that file and then deletes it for good. Each test that depends on the base file should see only what it writes itself, and any file that was there before should be back afterwards. The seeding test should also check that every seeded value reached the configs folder, not just the secret.

The tests share one fixed path, `BaseConfigPath`, next to the assembly that holds `MenuAppConfigLoader`. The comment above it says only the seeding test writes it and that the test deletes it again. That is true of these tests, but the path is ordinary build output. A base file placed there before the run is never considered. The seeding test calls `File.WriteAllText(BaseConfigPath, ...)`, which replaces it, and its `finally` calls `File.Delete(BaseConfigPath)`, which removes it for good. `Load_WithoutAnyFile_SavesTheDefaults` does nothing with the path at all.

So there are two real faults, and both come from the same assumption. First, the defaults test is not isolated. If a base file with some other server is present, `Load` probably seeds from it, just as the seeding test relies on. Then `Assert.Equal(MenuAppConfig.Default.Server, menuApp.Server)` compares the default against that file's server and fails for a reason that has nothing to do with the loader. Second, the seeding test is destructive. It throws away whatever base file was there, so one run of the suite changes the files the next run sees.

I want a small pair of private helpers. One moves an existing base file aside to a backup path and returns that path, or null if nothing was there. The other deletes whatever the test left at the base path and moves the backup back. I name the backup with a fresh `Guid` so it cannot clash with a leftover backup from an earlier run. `System` is already imported, so this needs no new using. The class runs in `FrontHostCollection`, so no other test touches the path while one of these tests has it set aside.

The other obvious option is a constructor/Dispose pair that sets the file aside for every test. But `Load_ReadsTheConfigsFolderFile` never consults the base file, because its configs-folder file already exists. A per-class fixture would also hide which tests actually depend on the path. Explicit calls inside the two tests that care keep that dependency readable, and they fit the try/finally style the seeding test already uses. Making `SetAsideBaseConfig` idempotent or skipping the tests when a file exists would be worse. The first still leaves the file clobbered, and the second quietly loses coverage.

In the seeding test the order matters. The set-aside must happen before the write, and the write must move inside the `try`. Today `WriteAllText` sits before `try`, so if it throws, the `finally` never runs. With a backup pending, that would strand the original file under its backup name. I keep `PluginHost.Create()` before the set-aside, as today, since Create probably resets the configs folder and has nothing to do with the base path. The `finally` comment says the base file never outlives the test. I reword it so it also says a file that was there before comes back.

The defaults test gets the same wrapping. I set aside, run the loads and assertions inside `try`, and restore in `finally`. Restore calls `File.Delete` on the base path first. In this test nothing was written there, and deleting a missing file is a no-op in .NET, so that step is harmless. Then it moves the backup back only when there was one. None of the existing assertions in this test change. They are only re-indented into the `try` block.

While in the seeding test, I sharpen the check on the saved file. Today it reads back `menuapp_config.xml` and asserts only `saved.ClientSecret == "base"`. A loader that seeded the secret but lost the server or client id would pass. I compare the same tuple already used for the returned config: ("http://127.0.0.1:5998/", 7, "base") against `saved.Server`, `saved.ClientId` and `saved.ClientSecret`. That tightens the check and loosens nothing, since the secret is still part of it.

Here is an example. Suppose a base file with a server other than the default lies beside the assembly before the suite runs. Under the present lines, the defaults test's `Load` probably returns that server, and the equality against `MenuAppConfig.Default.Server` fails. The seeding test then replaces the file with the 5998 config and deletes it, so afterwards the original is gone. Under the new lines, the defaults test moves the file to a `.bak` name, sees the defaults, and moves it back. The seeding test does the same around its own 5998 file, and when both finish the original file is back at `BaseConfigPath`. When no base file exists, `SetAsideBaseConfig` returns null, `RestoreBaseConfig(null)` only deletes what the test wrote, and the behaviour matches today's exactly.

The comment on `BaseConfigPath` needs updating. It currently says only the seeding test writes the file and deletes it again. After the change, the tests that depend on the path set any existing file aside and restore it. I rewrite that summary so it stays true, and I give each helper a short summary in the same XML-comment style the class uses.

@@ -16,11 +16,34 @@
     public sealed class ConfigLoaderTests
     {
         /// <summary>
-        /// The base file sits beside the loader's assembly. Only the seeding test writes it, and
-        /// that test deletes it again.
+        /// The base file sits beside the loader's assembly. Only the seeding test writes it. Every
+        /// test that depends on it sets a file that was already there aside and restores it after.
         /// </summary>
         private static readonly string BaseConfigPath =
             Path.Combine(Path.GetDirectoryName(typeof(MenuAppConfigLoader).Assembly.Location), "base.menuapp_config.xml");
+
+        /// <summary>
+        /// Moves a base file that already sits beside the assembly out of the way, so a test sees
+        /// only what it writes itself. Returns the backup path, or null when there was no file.
+        /// </summary>
+        private static string SetAsideBaseConfig()
+        {
+            if (!File.Exists(BaseConfigPath))
+                return null;
+            var backupPath = BaseConfigPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+            File.Move(BaseConfigPath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Removes whatever the test left at the base path and puts a set-aside file back.
+        /// </summary>
+        private static void RestoreBaseConfig(string backupPath)
+        {
+            File.Delete(BaseConfigPath);
+            if (backupPath != null)
+                File.Move(backupPath, BaseConfigPath);
+        }
 
         [Fact]
         public void Load_ReadsTheConfigsFolderFile()
@@ -40,22 +63,24 @@
         public void Load_WithoutConfigsFolderFile_SeedsItFromTheBaseFile()
         {
             var host = PluginHost.Create();
-            // Create with no server saves no config. The configs folder is therefore empty, and
-            // Load has to seed from this base file.
-            File.WriteAllText(BaseConfigPath, new MenuAppConfig { Server = "http://127.0.0.1:5998/", ClientId = 7, ClientSecret = "base" }.ToXml());
+            var backupPath = SetAsideBaseConfig();
             try
             {
+                // Create with no server saves no config. The configs folder is therefore empty, and
+                // Load has to seed from this base file.
+                File.WriteAllText(BaseConfigPath, new MenuAppConfig { Server = "http://127.0.0.1:5998/", ClientId = 7, ClientSecret = "base" }.ToXml());
+
                 var config = new MenuAppConfigLoader().Load();
 
                 Assert.Equal(("http://127.0.0.1:5998/", 7, "base"), (config.Server, config.ClientId, config.ClientSecret));
                 var saved = File.ReadAllText(Path.Combine(host.ConfigsDirectory, "menuapp_config.xml")).FromXml<MenuAppConfig>();
-                Assert.Equal("base", saved.ClientSecret);
+                Assert.Equal(("http://127.0.0.1:5998/", 7, "base"), (saved.Server, saved.ClientId, saved.ClientSecret));
             }
             finally
             {
-                // This runs in finally so the base file never outlives the test. Otherwise
-                // Load_WithoutAnyFile would find it.
-                File.Delete(BaseConfigPath);
+                // This runs in finally so the test's base file never outlives the test and a base
+                // file that was there before comes back. Otherwise Load_WithoutAnyFile would find it.
+                RestoreBaseConfig(backupPath);
             }
         }
 
@@ -63,17 +88,26 @@
         public void Load_WithoutAnyFile_SavesTheDefaults()
         {
             var host = PluginHost.Create();
+            // A base file beside the assembly would be seeded in place of the defaults, so it is
+            // set aside for the duration of the test.
+            var backupPath = SetAsideBaseConfig();
+            try
+            {
+                var menuApp = new MenuAppConfigLoader().Load();
+                var plugin = new AlroTraPluginConfigLoader().Load();
 
-            var menuApp = new MenuAppConfigLoader().Load();
-            var plugin = new AlroTraPluginConfigLoader().Load();
-
-            Assert.Equal(MenuAppConfig.Default.Server, menuApp.Server);
-            Assert.True(menuApp.OpenDiagnostic);
-            Assert.NotNull(plugin);
-            Assert.Equal(MenuAppConfig.Default.Server,
-                File.ReadAllText(Path.Combine(host.ConfigsDirectory, "menuapp_config.xml")).FromXml<MenuAppConfig>().Server);
-            // The plug-in loader also saves its defaults to its own file in the same folder.
-            Assert.True(File.Exists(Path.Combine(host.ConfigsDirectory, "alrotra_plugin_config.xml")));
+                Assert.Equal(MenuAppConfig.Default.Server, menuApp.Server);
+                Assert.True(menuApp.OpenDiagnostic);
+                Assert.NotNull(plugin);
+                Assert.Equal(MenuAppConfig.Default.Server,
+                    File.ReadAllText(Path.Combine(host.ConfigsDirectory, "menuapp_config.xml")).FromXml<MenuAppConfig>().Server);
+                // The plug-in loader also saves its defaults to its own file in the same folder.
+                Assert.True(File.Exists(Path.Combine(host.ConfigsDirectory, "alrotra_plugin_config.xml")));
+            }
+            finally
+            {
+                RestoreBaseConfig(backupPath);
+            }
         }
     }
 }
